When a channel has two ports with the same localized name, the ports checker gives every result for that name to the first row. The second row never gets an outcome, and a later success can overwrite a failure already recorded for the other port, so the user may be told a blocked port is fine. Each row should end up with the result of its own port, using the port's comment to tell rows apart where it differs, and rows that look identical should each get one result. Lists with unique names must behave as they do now.

OnPortChecked finds its row with a FirstOrDefault on ActionName against LocalizedPortName and then writes IsPortAvailable into that row's IsSuccess. The comment above it admits the gap: names must be unique, and if two rows share one, only the first is updated. Nothing in the loop that fills PortsStatus enforces that uniqueness, because it adds one row per description, whatever the names are. The assumption is therefore written down but never checked.

Take two descriptions named "HTTP", one commented "video" and one commented "archive", where the archive port is blocked. If archive reports first, the present lookup sets IsSuccess to false on the video row. Video then reports true and the same row is set to true. The archive row receives nothing, and the only failure has vanished. Since setting IsSuccess is probably what ends a row's progress display, the archive row most likely keeps spinning until the check is stopped.

Simply writing the result to every row with that name would not help: both rows would follow whichever port reported last, and the failure would still be lost. Dropping duplicates while filling the list would hide a port the user needs to know about. What separates the rows is the description behind each one, and it carries a LocalizedComment besides the name. So I remember which description each row was built from and, among rows sharing a name, prefer the one whose comment equals that of the reported port. I compare the text rather than the description objects, because I can't be sure the checker reports the same instances the provider handed out for the list.

Comments can coincide as well. Two rows with the same name and the same comment say the same thing to the user, so it doesn't matter which of them gets which outcome, as long as each gets one. For that I keep a set of rows still waiting for a result and use it as the second ordering key. With two identical "HTTP" rows and results false then true, the present code leaves the first row at true and the second untouched; the new code gives false to the first and true to the second.

For unique names nothing moves. The filter on the name yields at most one row, the ordering has nothing to decide, and a repeated result for that port still lands on the same row. A port with no row is still ignored. When names match but no comment does, the choice falls to the first waiting row, and after that to the first row in list order, because LINQ ordering is stable. One limit remains: once both identical rows have an outcome, any further result for them goes to the first until the list is rebuilt.

The new bookkeeping is mutable, which the old lookup was not. Port checks could well complete on several threads, and two handlers running at once could pick the same waiting row or damage the set. I therefore choose the row and take it off the waiting set under one lock, and set IsSuccess after leaving it so that property notifications don't run while it is held. During a rebuild each row is registered before it joins PortsStatus, so a result arriving in between cannot meet a row the bookkeeping doesn't know.

The bookkeeping is emptied on every rebuild, before the settings are examined, so it is reset even when the method returns early. The public Clear, which SimpleLogVisualizerViewModel calls along with Stop and Dispose, needs no change: candidates always come from PortsStatus, so leftover entries for removed rows can never be selected, and the next rebuild discards them.

Tests should pin down the "video" and "archive" case with results in both orders, expecting each row to carry its own port's outcome. Another should use two rows equal in name and comment and expect one result on each. A unique name reported twice should leave the latest value on its row, and a result for an unknown name should change nothing.

@@ -7,6 +7,7 @@
  * detaches both event handlers attached in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +33,13 @@
         private readonly NetworkPortsCollectionAvailabilityChecker _portsCollectionChecker;
         private readonly INetworkPortsDescriptionsProvider _descriptionsProvider;
         private readonly ChannelConnectionSettings _channelConnectionSettings;
+
+        // The description behind each row and the rows still without a result tell apart rows that
+        // share a localized name. Checks could report from several threads, so both are used only
+        // under a lock on _rowsAwaitingResult. Entries of removed rows stay until the next rebuild,
+        // which is harmless because rows are always looked up in PortsStatus.
+        private readonly Dictionary<CurrentActionViewModel, NetworkPortDescription> _descriptionsByRow = new Dictionary<CurrentActionViewModel, NetworkPortDescription>();
+        private readonly HashSet<CurrentActionViewModel> _rowsAwaitingResult = new HashSet<CurrentActionViewModel>();
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -78,6 +86,11 @@
             {
                 PortsStatus.Clear();
             }
+            lock (_rowsAwaitingResult)
+            {
+                _descriptionsByRow.Clear();
+                _rowsAwaitingResult.Clear();
+            }
             var generalSes = _channelConnectionSettings.ChannelGeneralSettings as ChannelGeneralSettings;
             if (generalSes == null)
             {
@@ -88,19 +101,35 @@
             var descriptions = _descriptionsProvider.GetPortsDescriptions(generalSes.SecChannel, true);
             foreach (var portDescription in descriptions)
             {
-                PortsStatus.Add(ConvertPortDescriptionToCurrentAction(portDescription));
+                var row = ConvertPortDescriptionToCurrentAction(portDescription);
+                lock (_rowsAwaitingResult)
+                {
+                    _descriptionsByRow.Add(row, portDescription);
+                    _rowsAwaitingResult.Add(row);
+                }
+                PortsStatus.Add(row);
             }
         }
 
         private void OnPortChecked(object sender, NetworkPortCheckedEventArgs networkPortCheckedEventArgs)
         {
-            // Rows are matched by localized port name, so names must be unique in the list. A result
-            // for a port with no row, for example after Clear, is ignored; if two rows share a name
-            // only the first is updated.
-            var currentPort = PortsStatus.FirstOrDefault(x => x.ActionName == networkPortCheckedEventArgs.PortDescription.LocalizedPortName);
-            if (currentPort == null)
+            // Rows are matched by localized port name. If several rows share it, one with the same
+            // comment is preferred, then one still without a result. A result for a port with no
+            // row, for example after Clear, is ignored.
+            var checkedPort = networkPortCheckedEventArgs.PortDescription;
+            CurrentActionViewModel currentPort;
+            lock (_rowsAwaitingResult)
             {
-                return;
+                currentPort = PortsStatus
+                    .Where(x => x.ActionName == checkedPort.LocalizedPortName)
+                    .OrderByDescending(x => _descriptionsByRow.ContainsKey(x) && _descriptionsByRow[x].LocalizedComment == checkedPort.LocalizedComment)
+                    .ThenByDescending(x => _rowsAwaitingResult.Contains(x))
+                    .FirstOrDefault();
+                if (currentPort == null)
+                {
+                    return;
+                }
+                _rowsAwaitingResult.Remove(currentPort);
             }
             currentPort.IsSuccess = networkPortCheckedEventArgs.IsPortAvailable;
         }
